The black fade test sets up a single fader, so nothing checks that a fade-out covers several faders or waits for the slowest one. Its overlay also begins at Unity's default opacity, so the final opacity check can pass without any fading. The test should cover several faders with different durations and prove that each overlay really fades, because a partly faded view is visible to the wearer.

The present test builds one GameObject with a BlackFader, gives it an overlay canvas group and a duration of 0.2, injects it, activates it and waits for fadeService.FadeOut(). It then expects the events start and complete, an alpha of 1 and an active overlay. With only one fader, a service that fades just the first or the last one it knows, or that reports completion as soon as any of them is done, gives the same result as a correct one.

The alpha check has a second weakness. A newly added CanvasGroup has an alpha of 1 in Unity, and the setup never changes it. Unless BlackFader lowers it on activation, which I would have to check, an overlay that no fade ever touched still reads 1 and satisfies the assertion. Starting the overlay at 0 removes that doubt: an untouched overlay then reads 0 and the test fails, while a finished fade still reads 1. The activeSelf check has a similar softness, since a new GameObject is active, but I leave its starting state alone because I am not sure that the fader is meant to switch the overlay on itself.

I want three faders with durations 0.2, 0.6 and 0.2, with the slow one in the middle. Two would leave a blind spot: with the slow one last, waiting only for the last fader passes, and with it first, waiting only for the first passes. In the middle it catches both. If completion comes with a quick fader at about 0.2 seconds, the slow overlay is roughly a third of the way through an even fade, well short of the 1 that the check demands. Under the present setup the same fault goes unnoticed, because the only fader is also the one being waited for.

Repeating the setup three times in the test would bury its point, so I move it into a private helper that takes the container and a duration and returns the BlackFader. The order inside matters and stays as it is: the object is inactive while the canvas group, duration and injection are put in place, and is activated last. The helper's container parameter is Zenject's DiContainer, which is probably what the test's container variable already holds, given how Inject is called on it. The helper sits after the recording test's last assertion, which stays untouched.

The event assertion keeps its exact expectation of one start and one complete, and it gains meaning: with three faders it also pins down that the events belong to the fade-out as a whole and are not raised once per fader. That is my reading of events exposed on the service, and it should be confirmed against the service. The ContinueWith wrapper stays, so a faulted fade still ends in the assertions. The alpha and active checks apply to every fader, so nothing checked today is lost.

@@ -86,23 +86,21 @@
             fadeService.OnFadeOutStart += () => events.Add("start");
             fadeService.OnFadeOutComplete += () => events.Add("complete");
 
-            var fader = new GameObject("Fader");
-            // Kept inactive while it is set up, so the fader's lifecycle methods run only once its
-            // canvas group, duration and injected services are in place.
-            fader.SetActive(false);
-            var blackFader = fader.AddComponent<BlackFader>();
-            blackFader.canvasGroup = new GameObject("Overlay").AddComponent<CanvasGroup>();
-            blackFader.fadeDuration = 0.2f;
-            container.Inject(blackFader);
-            fader.SetActive(true);
+            // The slow fader stands between two quick ones, so a fade-out that waits only for the
+            // first or the last fader leaves its overlay short of opaque.
+            var faders = new[] { CreateFader(container, 0.2f), CreateFader(container, 0.6f), CreateFader(container, 0.2f) };
             // ContinueWith yields a task with a result whether the fade completes or faults.
             // App.Wait therefore returns either way, and the asserts below report the outcome.
             App.Wait(fadeService.FadeOut().ContinueWith(_ => true));
 
+            // Each event is raised once for the whole fade-out, not once per fader.
             Assert.Equal(new[] { "start", "complete" }, events);
-            // A finished fade-out leaves the overlay fully opaque and active.
-            Assert.Equal(1f, blackFader.canvasGroup.alpha);
-            Assert.True(blackFader.canvasGroup.gameObject.activeSelf);
+            // A finished fade-out leaves every overlay fully opaque and active.
+            Assert.All(faders, fader =>
+            {
+                Assert.Equal(1f, fader.canvasGroup.alpha);
+                Assert.True(fader.canvasGroup.gameObject.activeSelf);
+            });
         }
 
         [Fact]
@@ -199,5 +197,21 @@
             Assert.StartsWith("RIFF", Encoding.ASCII.GetString(File.ReadAllBytes(result.Filepath), 0, 4));
             Assert.Null(App.Wait(recording.UploadRecordingToTimeline(result)));
         }
+
+        private static BlackFader CreateFader(DiContainer container, float fadeDuration)
+        {
+            var fader = new GameObject("Fader");
+            // Kept inactive while it is set up, so the fader's lifecycle methods run only once its
+            // canvas group, duration and injected services are in place.
+            fader.SetActive(false);
+            var blackFader = fader.AddComponent<BlackFader>();
+            blackFader.canvasGroup = new GameObject("Overlay").AddComponent<CanvasGroup>();
+            // A new canvas group is opaque, so it is made transparent for the fade to have an effect.
+            blackFader.canvasGroup.alpha = 0f;
+            blackFader.fadeDuration = fadeDuration;
+            container.Inject(blackFader);
+            fader.SetActive(true);
+            return blackFader;
+        }
     }
 }
